The shared names for the bootstrapper pages, the MSI features and the ExtraSteps executable exist only as loose string constants. Code that needs a whole group, such as all internal states or all older product codes, has to write the list out again, and nothing here says which MSI feature id belongs to which feature variable. A copy that misses an entry still compiles and silently skips a page, a feature or an old version. Please make each of these groups available as a whole, in a defined order and safe from modification, with every existing constant unchanged.

This class is the meeting point for the bootstrapper pages, the bundle and the ExtraSteps executable, and almost everything in it is a single `const string`. That works well when a reader needs one name. It works badly when a reader needs a group, because the grouping exists only in regions, comments and name prefixes, and code cannot walk any of those.

The older product codes show the cost most clearly. The comment above them says they are listed in the same order as the detection array, so a second list of the same codes is kept somewhere else. The header says that `Main` walks the list of older product codes and runs msiexec /X for each one still registered. A release that adds a constant here but forgets the array still compiles, and the forgotten version simply stays installed.

The feature names have a related gap. `SOLVOFEN_FEATURE_PRINTER` and `SOLVOFEN_FEATURE_EXPLORERMENU` are variables that carry a requested feature state, while values such as `Accessory_SharePoint` are ids in the MSI. Only the similarity of the names connects the two sets. Whoever transfers a requested state to a feature has to write that pairing by hand, and a wrong pair would still compile because both sides are strings.

I therefore want each group to exist as a value next to the constants it is made of. That gives eight collections: the main page variables, the install variables, the modify/repair/uninstall variables, the MSI properties, the internal states, the feature pairs, the ExtraSteps states and the older product codes. Keeping each one beside its constants means that someone who adds a constant sees the list that needs the same entry.

For the type, the file already offers one precedent: `SnagitInstallerPackageId` is a `static readonly string[]`. The `readonly` keyword protects only the reference, so any reader can still overwrite an element of that array. For lists that several parts of the program share, I prefer `ReadOnlyCollection<string>` around an array created inline. Nothing else holds a reference to that inner array, so the contents stay fixed after initialisation. I leave `SnagitInstallerPackageId` as it is, because its type is something other code may rely on.

I considered enums for the states and decided against them. The values travel as text, both in bundle variables and in command line arguments, so an enum would need conversions at every boundary. It would also sit beside constants that have to remain anyway. Reflection over the name prefixes is the other way to avoid a second list. However, `GetFields` does not promise declaration order, and a prefix cannot express the pairing between a variable and a feature id.

For the features I use an ordered collection of `KeyValuePair<string, string>`, with the variable as key and the MSI id as value. A read-only dictionary would make a single lookup shorter, but it needs a newer framework than `ReadOnlyCollection` does. The target framework of every project that compiles this class still has to be checked before relying on that. With 18 pairs a loop is cheap, and the most likely use is to go through all of them anyway.

One pairing needs a decision. There are two printer ids, `SnagIt_Printer` and `SnagIt_Printer_Files`, but only one printer variable. I pair the variable with `SnagIt_Printer`, because its name corresponds directly, and the other is probably a component group inside that feature. This should be confirmed against the MSI source. `Images` has no matching variable either, so the comment on the collection says that both of these ids are left out.

Take the SharePoint accessory as an example. Today a reader that holds the value of `SOLVOFEN_FEATURE_SHAREPOINTACCESSORY` finds nothing in this class that leads to the string "Accessory_SharePoint", and it needs its own switch or table. With the new collection, the pair whose key is that variable has the value "Accessory_SharePoint". Because the pair is built from the constants and not from retyped text, the id's spelling stays defined in one place.

The state groups give a second example, and they show why the two groups must stay separate. `InternalState_Cancel` is "Cancel" and the internal states are capitalised, while `ExtraStepsInstallState` is "install" in lower case. `Contains` on a string collection compares exactly, so `ExtraStepsStates.Contains("install")` is true and `ExtraStepsStates.Contains("Install")` is false. `InternalStates` gives the opposite answers for those two inputs. That matches the way the constants themselves compare as text.

Listing a state in `ExtraStepsStates` must not suggest that the executable acts on it. The header says that `Main` walks the older codes only when the argument matches `ExtraStepsInstallState`. The comment on the collection therefore says that these are the known values and that only the install value removes anything. Without that sentence, a reader could take membership as permission to start the uninstalls.

For the older product codes, the order runs from `ProductCode21_4_6` down to `ProductCode21_0_0`, 15 entries in all, the same order in which the constants stand. The current `ProductCode` must never be in this list, because a consumer that walks it would uninstall the version being installed. I write that into the comment. The existing sentence about the detection array stays true, and I extend it so that a new code is also entered in the collection. Switching the executable to the collection is a separate step in its own code, and until then its array probably still needs the same entry.

Existing readers should notice nothing. No constant changes its name, value or accessibility, and the new members are only additions. Every element is a compile-time constant, so the textual order of the static fields cannot leave an entry null. The only new dependencies are two namespaces from the base class library, for `KeyValuePair` and `ReadOnlyCollection`. The header also gains a sentence stating that a constant added to a group has to be added to its collection, because the compiler does not enforce this.

A test can enforce it instead. Reflection is suitable there, since order can be checked separately: every constant whose name starts with `ProductCode21_` should occur exactly once in `OlderProductCodes`, and `ProductCode` should not occur at all. The same comparison works for the `InternalState_` and `SOLVOFEN_FEATURE_` prefixes. I would also pin the first and last older code, check that no feature variable or id repeats, and check that writing through `IList<string>` throws `NotSupportedException`.

@@ -5,7 +5,12 @@
  * In the ExtraSteps executable, Main compares the ExtraStepsState argument against
  * ExtraStepsInstallState. Only on a match does it walk the list of older product codes. It runs
  * msiexec /X for each one that is still registered and passes ProductCode as UPGRADINGPRODUCTCODE.
+ * Groups that are useful as a whole also have a read-only collection next to their constants. A
+ * constant added to such a group has to be added to its collection as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SnagitBA
 {
     /// <summary>
@@ -30,17 +35,50 @@
         public const string MainPage_SnagitIsRunningVisible = "MainPage_SnagitIsRunningVisible";
         public const string MainPage_ErrorVisible = "MainPage_ErrorVisible";
         public const string MainPage_FinishedVisible = "MainPage_FinishedVisible";
+
+        /// <summary>
+        /// Every MainPage variable above, in the same order, for readers that set or reset the
+        /// visibility of all main page views together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainPageVariables = new ReadOnlyCollection<string>(new string[]
+        {
+            MainPage_InstallVisible,
+            MainPage_ModifyRepairUninstallVisible,
+            MainPage_ProgressVisible,
+            MainPage_SnagitIsRunningVisible,
+            MainPage_ErrorVisible,
+            MainPage_FinishedVisible
+        });
         #endregion
 
         #region Install Variables
         public const string Install_InstallPanelVisible = "Install_InstallPanelVisible";
         public const string Install_OptionsPanelVisible = "Install_OptionsPanelVisible";
+
+        /// <summary>
+        /// Every Install variable above, in the same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InstallVariables = new ReadOnlyCollection<string>(new string[]
+        {
+            Install_InstallPanelVisible,
+            Install_OptionsPanelVisible
+        });
         #endregion
 
         #region ModifyRepairUninstall Variables
         public const string ModifyRepairUninstall_MainPageVisible = "ModifyRepairUninstall_MainPageVisible";
         public const string ModifyRepairUninstall_RemovePageVisible = "ModifyRepairUninstall_RemovePageVisible";
         public const string ModifyRepairUninstall_ModifyPageVisible = "ModifyRepairUninstall_ModifyPageVisible";
+
+        /// <summary>
+        /// Every ModifyRepairUninstall variable above, in the same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModifyRepairUninstallVariables = new ReadOnlyCollection<string>(new string[]
+        {
+            ModifyRepairUninstall_MainPageVisible,
+            ModifyRepairUninstall_RemovePageVisible,
+            ModifyRepairUninstall_ModifyPageVisible
+        });
         #endregion
         #region Variables used by multiple pages
         /// <summary>
@@ -59,6 +97,19 @@
         public const string SOLVOFEN_START_AUTO = "SOLVOFEN_START_AUTO";
         public const string SOLVOFEN_DATA_STORE = "SOLVOFEN_DATA_STORE";
         public const string SOLVOFEN_TUDI_OPTIN = "SOLVOFEN_TUDI_OPTIN";
+
+        /// <summary>
+        /// Every bundle variable above that maps directly to an MSI public property, in the same
+        /// order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MsiProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            SOLVOFEN_START_NOW,
+            SOLVOFEN_DESKTOP_LINK,
+            SOLVOFEN_START_AUTO,
+            SOLVOFEN_DATA_STORE,
+            SOLVOFEN_TUDI_OPTIN
+        });
         #endregion
 
         #region Variables internal to the bootstrapper
@@ -77,12 +128,25 @@
         public const string InternalState_Modify = "Modify";
         public const string InternalState_Repair = "Repair";
         public const string InternalState_Cancel = "Cancel";
+
+        /// <summary>
+        /// Every internal state value above, in the same order. The values are case-sensitive and
+        /// are not the ExtraSteps state values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InternalStates = new ReadOnlyCollection<string>(new string[]
+        {
+            InternalState_Install,
+            InternalState_Uninstall,
+            InternalState_Modify,
+            InternalState_Repair,
+            InternalState_Cancel
+        });
         #endregion
         #endregion
         #region Values mapping to MSI feature states
         /// <summary>
         /// Variable names that carry the requested state of each MSI feature, one per accessory or
-        /// component.
+        /// component. FeatureIdsByVariable pairs each of them with its MSI feature id.
         /// </summary>
         public const string SOLVOFEN_FEATURE_PRINTER = "SOLVOFEN_FEATURE_PRINTER";
         public const string SOLVOFEN_FEATURE_EXPLORERMENU = "SOLVOFEN_FEATURE_EXPLORERMENU";
@@ -130,6 +194,33 @@
         public const string Accessory_Twitter = "Accessory_Twitter";
         public const string Accessory_SharePoint = "Accessory_SharePoint";
 
+        /// <summary>
+        /// Pairs each SOLVOFEN_FEATURE variable (the key) with the MSI feature id whose requested
+        /// state it carries (the value), in the order of the variables. Images and
+        /// SnagIt_Printer_Files have no variable of their own, so they are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> FeatureIdsByVariable = new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_PRINTER, SnagIt_Printer),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_EXPLORERMENU, Explorer_Menu_Extension),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_WORDACCESSORY, Accessory_Word),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_EXCELACCESSORY, Accessory_Excel),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_POWERPOINTACCESSORY, Accessory_PowerPoint),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_SCREENCASTACCESSORY, Accessory_Screencast),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY, Accessory_CamtasiaStudio),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_YOUTUBEACCESSORY, Accessory_YouTube),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY, Accessory_GoogleDrive),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_DROPBOXACCESSORY, Accessory_Dropbox),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_ONEDRIVEFORBUSINESSACCESSORY, Accessory_OneDriveForBusiness),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_ONENOTEACCESSORY, Accessory_OneNote),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_KNOWMIAACCESSORY, Accessory_Knowmia),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_SLACKACCESSORY, Accessory_Slack),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_BOXACCESSORY, Accessory_Box),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_EVERNOTEACCESSORY, Accessory_Evernote),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_TWITTERACCESSORY, Accessory_Twitter),
+            new KeyValuePair<string, string>(SOLVOFEN_FEATURE_SHAREPOINTACCESSORY, Accessory_SharePoint)
+        });
+
         //ExtraSteps installer parameter names
         public const string UPGRADINGPRODUCTCODE = "UPGRADINGPRODUCTCODE";
         /// <summary>
@@ -151,6 +242,17 @@
         public const string ExtraStepsUninstallState = "uninstall";
         public const string ExtraStepsRepairState = "repair";
 
+        /// <summary>
+        /// Every known value of the ExtraStepsState argument. Being listed here does not mean that
+        /// Main acts on the value; only ExtraStepsInstallState removes older versions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtraStepsStates = new ReadOnlyCollection<string>(new string[]
+        {
+            ExtraStepsInstallState,
+            ExtraStepsUninstallState,
+            ExtraStepsRepairState
+        });
+
         //Package Ids from the bootstrapper manifest (Bundle.wxs)
         public static readonly string[] SnagitInstallerPackageId = new string[] { "SnagitInstallerX86", "SnagitInstallerX64" };
         /// <summary>
@@ -172,7 +274,8 @@
         /// </summary>
         public const string ProductCode = "{BBDDFFC3-0A65-464C-8B7F-02041D73962D}";
         /// <summary>
-        /// Codes of older versions, listed in the same order as the detection array. Each is looked
+        /// Codes of older versions, listed in the same order as the detection array. A code added
+        /// here also has to be added to OlderProductCodes below. Each is looked
         /// up under the Uninstall registry key, in the 64-bit view first and then the 32-bit view
         /// on a 64-bit OS, and is uninstalled only if an UninstallString value exists there. A
         /// failed uninstall does not stop the rest, but it makes Main return 1.
@@ -192,6 +295,29 @@
         public const string ProductCode21_0_2 = "{D074E879-C67D-46A3-BE6B-F8699E9A535F}";
         public const string ProductCode21_0_1 = "{B151B3DA-2243-422E-A3B4-E62DABD2AF54}";
         public const string ProductCode21_0_0 = "{9BB68E74-728C-49E8-8129-047192FA8E96}";
+
+        /// <summary>
+        /// Every older product code above, newest version first. ProductCode itself must never be
+        /// listed here, because these are the versions to be removed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OlderProductCodes = new ReadOnlyCollection<string>(new string[]
+        {
+            ProductCode21_4_6,
+            ProductCode21_4_5,
+            ProductCode21_4_4,
+            ProductCode21_4_3,
+            ProductCode21_4_2,
+            ProductCode21_4_1,
+            ProductCode21_4_0,
+            ProductCode21_3_1,
+            ProductCode21_3_0,
+            ProductCode21_2_1,
+            ProductCode21_2_0,
+            ProductCode21_1_0,
+            ProductCode21_0_2,
+            ProductCode21_0_1,
+            ProductCode21_0_0
+        });
         #endregion
     }
 }
